Starting a stub server in the tests only works if the stub's very first output line is "PORT n". A startup message printed first makes the port parse fail. A stub that dies before announcing its port gives a bare null-reference error. The helper should skip earlier lines, and a failed start should say which stub exited, with its exit code and output.

Today the Sunucu constructor starts the Python stub with port 0 and reads exactly one line from its standard output. It then drops the first five characters and parses the rest as the port. That silently assumes two things: the stub prints nothing before the "PORT n" line, and the stub stays alive long enough to print it. If either is false, the test dies in the constructor with an error that says nothing about the stub.

Two examples show this. Suppose the stub prints "Serving on 0.0.0.0" and then "PORT 51234". The current code takes the first line, and Substring(5) turns it into "ng on 0.0.0.0", so int.Parse throws a FormatException. With the new code that line is skipped and Port becomes 51234. Now suppose the stub crashes on a bad argument, such as a malformed --account. ReadLine returns null and the current code throws a NullReferenceException. The new code waits for the process and throws an InvalidOperationException that names the script, for example "nas.py exited with code 2 before printing PORT:", followed by whatever the stub had written.

I move the reading into a small private static method so the constructor stays a single readable assignment to the readonly Port. The method loops over the output lines and returns on the first one that starts with "PORT ", compared ordinally. It collects any other lines so they can go into the error text. A null line means end of output, so the process has exited, and WaitForExit then makes ExitCode safe to read. I considered switching to asynchronous output reading. That would mean changing how the stream is consumed and tangling with the synchronous read, which a one-time handshake does not need.

Callers keep the same constructor signature and still get Port as before when the stub behaves. When the constructor throws the InvalidOperationException, the process has already exited, so there is nothing left to kill. A test of this helper should check two things: a stub that prints a banner before its PORT line still yields the right port, and a stub that exits early produces the message with the script name and exit code.

@@ -82,9 +82,24 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             p = Process.Start(psi);
-            // Port 0 lets the OS pick a free port. ReadLine blocks until the stub prints its first
-            // line, and Substring(5) drops "PORT ", so "PORT 51234" gives 51234.
-            Port = int.Parse(p.StandardOutput.ReadLine().Substring(5));
+            Port = PortuOku(p, betik);
+        }
+
+        private static int PortuOku(Process p, string betik)
+        {
+            // Port 0 lets the OS pick a free port. ReadLine blocks until the stub prints a line;
+            // lines before "PORT n" (such as startup messages) are kept for the error text and
+            // skipped. Substring(5) drops "PORT ", so "PORT 51234" gives 51234.
+            string onceki = "";
+            string satir;
+            while ((satir = p.StandardOutput.ReadLine()) != null)
+            {
+                if (satir.StartsWith("PORT ", StringComparison.Ordinal)) return int.Parse(satir.Substring(5));
+                onceki += satir + Environment.NewLine;
+            }
+            // End of output means the stub exited without announcing a port.
+            p.WaitForExit();
+            throw new InvalidOperationException(betik + " exited with code " + p.ExitCode + " before printing PORT:" + Environment.NewLine + onceki);
         }
 
         public void Dispose()
